When the connection is dropped or moved to another device while a polling tick is still waiting for a reply, the tick carries on with whatever device is current by then. Tech, accelerometer and registration data from two devices can end up mixed in one result. If polling is restarted during the wait, a second tick also sends its requests in among the first one's.

One tick's data should come from one device. A block arriving after a disconnect or device change should be discarded quietly, and polling should neither overlap on a device nor stall. Read errors must still be reported.

The tick handler reads blocks 1, 32 and 2 one after another, and each of those reads is awaited. An await hands control back to the message loop, so other handlers can run between sending a request and receiving its answer. The present lines treat the connection as if it were frozen for that whole time. They refer to `Energy` afresh for every read, and again for `GetRegData` and `GetToolRecord`.

That is the root of the mixing. Suppose a tick starts with device A and the operator switches to device B while block 1 is pending. Today the block 1 answer from A goes into `CurrentTechDataFrame`, then `Energy.ReadToolData(32)` and `Energy.ReadToolData(2)` go to B. The record is then built from B's registration data while the tech data on the control is still A's. Nothing throws, so nothing tells the operator that the three results belong to different tools.

A plain disconnect has a milder form of the same fault. If `Energy` becomes null during the first wait, the next use of it raises a null reference exception, and the catch writes that exception's text to the output as though the device had failed. If `Energy` survives but `Connected` turns false, the late answer is still stored, since no line looks at `Connected` between the reads.

The second fault concerns `timer1`. It is stopped before the first await, which protects against its own next firing, but not against something else starting it. The final check on `registering` implies that polling can be switched off and on elsewhere, probably by buttons on the control. If that happens mid-read, a new tick enters and sends block 1 while the old one still expects block 32. On a request and reply link, the two ticks could then take each other's answers.

I want each tick tied to the device object it begins with. A local `device` holds that object, and all three reads and both parsing calls go through it. After each await, `IsCurrentDevice` asks whether the control is still connected and `Energy` is still the same reference. If not, the tick returns before storing the block. In the A to B example, A's block 1 is discarded, B receives no request from the old tick, and the current-data properties are left for B's own first tick to fill.

Holding the local alone would not be enough. It would keep the three blocks consistent with each other, yet a finished reading from A would still land on a control that is now connected to B. The header says curves are kept in a history of up to ten and drawn again from it, so a late reading could linger beyond one refresh. That is why the check follows the third read too, before the record is built.

For overlap I considered a simple busy flag. It would make a new device wait on an answer from the old one, and a slow or dead link is exactly when someone reconnects. Remembering which device is being read is more precise. A tick for the same object returns at once, while a tick for a different object takes over `deviceBeingRead` and starts. Its type can be `object`, because only the reference is compared.

The restart has to follow the same ownership. At present any finishing tick starts `timer1` when `registering` and `Connected` hold, so an old tick for A can restart it while B's reads are pending. In the new arrangement a tick clears `deviceBeingRead` and considers a restart only if that field still holds its own device. If nobody has taken over, the abandoned tick still starts the timer under the same two conditions, so switching devices does not end polling.

The early returns inside the try are the reason the restart goes into a finally block. Left after the catch, it would be skipped by an abandoned tick, and the timer would stay stopped even though the new device is connected. The field would also keep the old device, and a later tick for that same object would be turned away for good. With finally, success, failure and abandonment all pass through one cleanup.

Errors are deliberately left alone. If a pending read throws because the port closes, the catch still writes the message, even when another device is connected by then. Only an answer that arrives normally but too late is dropped without a word. A tick turned away because its device is already being read also writes nothing, and leaves the timer running so that it tries again at the next interval. This relies on `ReadToolData` eventually answering or throwing, which is worth checking, though today a read that never ends already leaves the timer stopped.

I am not clearing the curve history when the device changes. Whether old curves should survive a reconnect is a separate decision, and the connect code may already deal with it. The form and the plugin both create this control with a parameterless constructor, and nothing here affects that. The new field and helper are private.

A test needs a fake device whose reads complete on demand. Replacing the device during block 1 should leave `CurrentTechDataFrame` untouched and send no block 32 request to either device from that tick. Disconnecting during block 2 should leave `CurrentRegData` as it was. A second tick during a pending read should send nothing, and a throwing read should still log its message and restart the timer while `registering` and `Connected` are true. Last, an old tick finishing during the new device's reads should not start the timer.

@@ -5,6 +5,9 @@
  * record holds a particular float array, the array is scaled and drawn as a curve, kept in a
  * history of at most ten entries, and drawn again with a second curve taken from that history.
  * Every record value is then written to the output, and any error is reported there instead.
+ * A tick belongs to the device it started with. If the connection is dropped or moved to another
+ * device during a read, the late block is discarded and the tick ends. A tick that finds its
+ * device still being read by an earlier one does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,17 @@
 {
     public partial class EnergyAutonom_GGKLP_PluginControl : UserControl, IEnergyAutonom_GGKLP_PluginControl
     {
+        // The device object whose blocks are being read by a tick, or null when no read is under
+        // way. Only the tick whose device is stored here may start timer1 again.
+        private object deviceBeingRead;
+
+        // The connection can be dropped, or moved to another device, while a read is awaited.
+        // A block that arrives after that must not be shown as data of the current device.
+        private bool IsCurrentDevice(object device)
+        {
+            return Connected && ReferenceEquals(Energy, device);
+        }
+
         // Содержит бизнес-логику плагина
         // Считывает данные с прибора и выводит их на экран
         private async void ReadTimer_Tick(object sender, EventArgs ev)
@@ -31,30 +45,55 @@
                 return;
             }
 
+            // Energy can change while a read is awaited, so the whole tick works with the object
+            // it started with.
+            var device = Energy;
+            if (ReferenceEquals(deviceBeingRead, device))
+            {
+                // timer1 was started from elsewhere while an earlier tick still waits for this
+                // device. That tick is left to finish, so its requests are not interleaved.
+                return;
+            }
+            deviceBeingRead = device;
+
             try
             {
                 // Stopping timer1 before the awaits keeps it from firing again while these reads
-                // are pending. It is started again only at the end.
+                // are pending. This handler starts it again only in the finally block.
                 timer1.Stop();
 
                 AddOutputSeparator();
                 // The reads are awaited one after another, so each request finishes before the
                 // next is sent. A failure in any of them skips the rest and goes to the catch.
-                byte[] techFrame = await Energy.ReadToolData(1);
+                // After each one the tick ends early if its device is no longer the current one.
+                byte[] techFrame = await device.ReadToolData(1);
+                if (!IsCurrentDevice(device))
+                {
+                    return;
+                }
                 CurrentTechDataFrame = new TechDataFrame(techFrame);
 
                 AddOutputSeparator();
-                byte[] accelFrame = await Energy.ReadToolData(32);
+                byte[] accelFrame = await device.ReadToolData(32);
+                if (!IsCurrentDevice(device))
+                {
+                    return;
+                }
                 CurrentAccelData = new AccelData(accelFrame);
 
                 AddOutputSeparator();
-                byte[] regFrame = await Energy.ReadToolData(2);
+                byte[] regFrame = await device.ReadToolData(2);
+                // This is the last await, so from here on the device cannot change under the tick.
+                if (!IsCurrentDevice(device))
+                {
+                    return;
+                }
 
                 // If Active is another type, the cast throws and the catch reports it.
                 EnergyAutonom_GGKLP_Plugin plugin = (EnergyAutonom_GGKLP_Plugin)EnergyAutonom_GGKLP_Plugin.Active;
-                Brideno.RegData regData = Energy.GetRegData(regFrame);
+                Brideno.RegData regData = device.GetRegData(regFrame);
                 CurrentRegData = regData;
-                Brideno.OneStepRecord record = Energy.GetToolRecord(plugin.Planshet, plugin.PriborConfig, regData);
+                Brideno.OneStepRecord record = device.GetToolRecord(plugin.Planshet, plugin.PriborConfig, regData);
 
                 if (record.FloatArray.ContainsKey(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(50074)))
                 {
@@ -102,16 +141,25 @@
             }
             catch (Exception exception)
             {
-                // After the message is logged, control falls through to the restart check, so a
+                // After the message is logged, the finally block makes the restart check, so a
                 // failed read does not end polling.
                 AddOutput(exception.Message, true);
             }
+            finally
+            {
+                // If a tick for another device has taken over in the meantime, timer1 is that
+                // tick's to start, and starting it here would disturb its reads.
+                if (ReferenceEquals(deviceBeingRead, device))
+                {
+                    deviceBeingRead = null;
 
-            // The timer stays stopped when registering is false or the connection dropped during
-            // the reads, so polling ends until something else starts it.
-            if (registering && Connected)
-            {
-                timer1.Start();
+                    // The timer stays stopped when registering is false or the connection dropped
+                    // during the reads, so polling ends until something else starts it.
+                    if (registering && Connected)
+                    {
+                        timer1.Start();
+                    }
+                }
             }
         }
     }
